Reading the USLCODES field assembles a comma-separated list of service codes with a hand-kept counter, a conditional separator and manual enumerator cleanup, so the simple rule is hard to see and easy to break. Simplify how that text is put together. The resulting value must stay exactly the same, including skipped empty codes and an empty string when there are none.

When the field name equals USLCODES, the present code walks an enumerator of services and builds the text in codesString. The counter itemcount exists only to decide whether ", " goes in front of the next code, and it has to be raised after that test and only for codes that pass the IsEmpty check. Around this sits a try/finally whose whole purpose is to null-check and dispose the enumerator. So three concerns, namely which codes count, how they are separated and how the enumerator is released, are interleaved, and the comments have to explain the counter as much as the rule itself.

I want the loop to do one thing: collect the formatted non-empty codes into a List<string>. Joining that list with ", " afterwards gives the separator rule for free, since string.Join puts it only between items. The enumerator fits a using statement, because IEnumerator<T> is disposable and using already skips a null resource and disposes when the body throws. I could move the block into its own method, but that only relocates the counter unless the joining changes too. A foreach is also tempting, but it would depend on the type GetServiceCodes returns, so I keep the existing GetEnumerator and MoveNext calls.

Take services whose codes are "A", empty and "B". Today "A" is appended with itemcount at 0, so no separator precedes it; the empty code is skipped and leaves the counter at 1; then "B" gets ", " in front, giving "A, B". With the list, "A" and "B" are collected and the join also gives "A, B". If every code is empty, codesString stays empty today and the field is set to an empty string; joining an empty list gives an empty string as well.

A subtler case is a code that passes the IsEmpty check but formats to an empty string. The counter still rises for it today, so its separators appear, and the list keeps it as an item, so the join places them identically. That is why I do not filter a second time on the formatted text. If reading a code throws, SetValue is not reached in either form and the enumerator is still disposed. Two assumptions need the build to confirm them: StringFormatter.Format probably returns a string, as its result goes straight into the text builder, and DisposableHelper.Dispose is probably a plain Dispose call.

Nothing changes for the rest of the program: LsCase exposes an OmsCase and SchetSluchDest2 accepts one, and neither the type nor any signature is touched. The return after SetValue stays, so the base reader still does not overwrite the computed value. A test should pin the field text for no services, for a single code, for "A", empty, "B", and for an empty code in first and last position, where a stray separator would show up.

@@ -481,12 +481,10 @@
 				// codes on every read, and the base reader is skipped for it.
 				if ((Runtime2.TextComparer.AreEqual(Runtime2.NameConverter.ToText(Runtime2.FieldNameReader.GetFieldName(f)), "USLCODES") == true))
 				{
-					StringBuilder codesString = new StringBuilder();
-					// This counts only the codes actually appended, not the services visited. The
-					// separator therefore depends on it rather than on the loop position.
-					int itemcount = 0;
-					IEnumerator<EntityModels.EntityInstance> enumerator = Runtime2.EnumerableHelper.GetEnumerator(Runtime2.CaseAccessor.GetServiceCodes(this));
-					try
+					List<string> codes = new List<string>();
+					// The enumerator is disposed even if reading a code throws part way through the
+					// loop.
+					using (IEnumerator<EntityModels.EntityInstance> enumerator = Runtime2.EnumerableHelper.GetEnumerator(Runtime2.CaseAccessor.GetServiceCodes(this)))
 					{
 						while (Runtime2.EnumeratorHelper.MoveNext(enumerator))
 						{
@@ -496,28 +494,12 @@
 							// "A, , B".
 							if ((Runtime2.ValueChecker.IsEmpty(Runtime2.ServiceAccessor.GetCode(_temp)) != true))
 							{
-								// The separator goes before every appended code except the first,
-								// so the text never starts or ends with ", ". With no services, or
-								// only empty codes, the field is set to an empty string.
-								if (itemcount > 0)
-								{
-									Runtime2.TextAppender.Append(codesString, ", ");
-								}
-								itemcount = (itemcount + 1);
-								Runtime2.TextAppender.Append(codesString, Runtime2.StringFormatter.Format(Runtime2.ServiceAccessor.GetCode(_temp)));
+								codes.Add(Runtime2.StringFormatter.Format(Runtime2.ServiceAccessor.GetCode(_temp)));
 							}
 						}
 					}
-					finally
-					{
-						// The enumerator is disposed even if reading a code or appending text
-						// throws part way through the loop.
-						if (enumerator != null)
-						{
-							Runtime2.DisposableHelper.Dispose(enumerator);
-						}
-					}
-					Runtime2.ValueWriter.SetValue(f, Runtime2.BuilderConverter.ToText(codesString));
+					// With no services, or only empty codes, the field is set to an empty string.
+					Runtime2.ValueWriter.SetValue(f, string.Join(", ", codes));
 					// This return stops the base reader from overwriting the value just built for
 					// USLCODES.
 					return;
